When a joint has both a top and a bottom haunch, the beam web check is only half done. The bottom haunch's web force replaces the top one, so the force under the top haunch is never checked. The remaining force is also checked with the top haunch's flange width, and its compression or tension state is judged from both haunch flags at once. The beam web should be checked under each haunch with that haunch's own force and flange. The report should say which side each check belongs to, and the stiffener checker should get the governing side. Joints with one haunch or none must behave exactly as today.

Today `Check` declares a single `dFWbEd` and passes it as the out parameter to both `CheckHaunch` calls. The comment above it already admits the problem: with both haunches, the bottom call overwrites the top value. `CheckBeam` then runs once with that one force. Inside `CheckBeam`, `Weff_wp` takes the top haunch flange whenever `m_bTopHaunch` is set. The compression test is `(dFWbEd > 0.0 && m_bBottomHaunch) || (dFWbEd< 0.0 && m_bTopHaunch)`. With both flags true, this mixes the sign convention of one side with the geometry of the other.

A concrete case shows the effect. Take alpha 0 and beta 0.3 on both sides, with both haunch flange forces near 100. Then `ComputeHaunchDesignForces` gives about 104.7 sloped and a web force of about 30.9 on each side. Today only the bottom 30.9 reaches `CheckBeam`. Because it is positive and a bottom haunch exists, it is checked as compression. It uses the top flange in `Weff_wp`. With a top flange of 15, a bottom flange of 20, weld 4, tf 12 and R 18, that width is 15 + 11.3 + 150 = 176.3 instead of the bottom side's 181.3. The top haunch's 30.9, which is tension under the top haunch, is never compared with anything.

The fix is structural. Each haunch flange delivers its force into the beam web at its own location, so each location needs its own check. I keep two web forces in `Check`, `dFWbEd_top` and `dFWbEd_bottom`, both starting at 0.0. Each `CheckHaunch` call writes its own. `CheckBeam` gets a `bOnTop` argument that names the side being checked. The side then decides two things: which haunch flange feeds `Weff_wp`, and which sign counts as compression. A positive force compresses the web under the bottom haunch, and a negative one does so under the top haunch.

I considered an alternative that keeps a single `CheckBeam` call and merges the two forces, for example by taking the larger magnitude. That would still pair a force with the wrong flange width. It would also have to decide compression versus tension for a merged value, which makes no physical sense when the two sides load the web in opposite directions. The per-side call is the only option that checks what actually happens at each flange.

The single-haunch and no-haunch paths have to stay exactly as they are. With only a top haunch, I call `CheckBeam` with `bOnTop` true. The flange choice becomes `m_dTopHaunchFlange`, as before. The compression test reduces to `dFWbEd < 0.0 && bOnTop`, which is what the old expression gave when `m_bBottomHaunch` was false. With only a bottom haunch, `bOnTop` is false, and both the flange and the test match the old behaviour. With no haunch, I pass `bOnTop` false and a force of 0.0. The bottom flange is used, as the old `else` did. Since 0.0 is neither positive nor negative, the tension branch runs, as it does today.

In the both-haunch case, the report gets one `JCheck_Beam` chapter followed by two sections, top first and then bottom. On its own, the section heading would not tell a reader which haunch it refers to. I add a small helper that writes the existing `JCheck_Haunch_Top` or `JCheck_Haunch_Bottom` prompt as a paragraph straight after the section heading. It does this only when both haunches exist. Single-haunch reports therefore keep exactly their current paragraphs. Reusing existing prompt keys avoids inventing resource text that may not exist.

The stiffener checker is the subtle part. `CheckBeam` writes `FcWbEd`/`FcWbRd` or `FtWbEd`/`FtWbRd` on `StiffenerInspector` before it reads `FcRaftStRd` or `FtRaftStRd`. That order probably matters, because the stiffener contribution may depend on the values just written, so each side must still write its own pair before its own check. The inspector has only one pair per direction, though. If both sides land in the same branch, the bottom call overwrites the top pair.

To handle that, `CheckBeam` now also returns the web force, the web-only resistance it handed to the inspector, and whether it took the compression branch, all through out parameters, like `ComputeHaunchDesignForces` does. After both calls, `Check` compares the two sides if they share a direction. If the top side's ratio `dWebEd_top / dWebRd_top` is strictly higher than the bottom side's, it writes the top pair back. On a tie, the bottom pair written last stays. If the directions differ, each side already wrote a different pair, so nothing needs restoring.

The writes to the inspector are now made in three places: the two branches of `CheckBeam` and the restoration in `Check`. I pull them into one private method that takes the direction flag, force and resistance, so the compression and tension property names appear only once. The values written in `CheckBeam` are exactly those written today: the absolute force and the web resistance before any stiffener part is added. In the compression branch, `dFWbEd` has already gone through `Math.Abs` at that point. In the tension branch, it goes through `Math.Abs` on the line just before, which I leave untouched.

The ratio division assumes a positive resistance. `Weff_wp` always includes `5.0 * (tf + R)` and is multiplied by the web thickness and fy, so for any real profile it is positive. The comparison only runs when both haunches exist, so the single-haunch path never evaluates it.

Several comments become false and need mending. The comment in `Check` about the bottom call overwriting the top value goes. The comment in `CheckBeam` saying the top flange is taken whenever a top haunch exists now describes the checked side instead. The compression condition comment now speaks of "under the bottom haunch" and "under the top haunch" rather than of which haunches exist. The method comment on `CheckBeam` mentions the per-side check and the returned values. The public surface does not change: `Check` keeps its signature, and the force properties are still filled by `CheckHaunch` as before. The apex single-haunch code, which sets only `BottomHaunch`, therefore sees the same results and the same report.

The per-side report in the example above would show two checks. The top side is a tension check of 30.9 against `176.3 * tw * fy / gammaM0`. The bottom side is a compression check of 30.9 against the lesser of the yielding and buckling values with `Weff_wp` 181.3. Today it is a single compression check of 30.9 against a resistance built on 176.3. The overall `CheckState` can now also fail on the top side, which is the point of the change.

Tests should pin down several things. Top-only, bottom-only and no-haunch joints must produce the same `CheckState`, report paragraphs and inspector values as before. A both-haunch joint under pure moment must yield one tension and one compression beam section, each labelled with its side and each using its own flange in `Weff_wp`. A both-haunch joint with a large axial force that puts both sides in the same branch must leave the inspector holding the pair with the higher utilisation, whichever side that is. Ties are worth a case too, to confirm that the bottom pair stays.

@@ -100,28 +100,60 @@
         public CheckState Check(double dM, double dN, double dV, double dN_proj)
         {
             CheckState ret = CheckState.eVerificationIsMet;
-            // Stays 0.0 when there is no haunch. When both haunches exist, the bottom call
-            // overwrites the top value, so CheckBeam gets the bottom haunch's web force.
-            double dFWbEd = 0.0;
+            // Each haunch hands its own web force to the beam check. A side without a haunch
+            // keeps 0.0.
+            double dFWbEd_top = 0.0;
+            double dFWbEd_bottom = 0.0;
 
             if (m_bTopHaunch)
             {
                 m_Report.AddChapter(Prompts.Instance["JCheck_Haunch_Top"]);
                 ret |= VerifyConditions(m_dAlphaTop, m_dBetaTop, profData_SecBeam.tw, m_dTopHaunchWeb, profData_SecBeam.tf, m_dTopHaunchFlange);
-                ret |= CheckHaunch(dM, dN, dV, dN_proj, true, out dFWbEd);
+                ret |= CheckHaunch(dM, dN, dV, dN_proj, true, out dFWbEd_top);
             }
 
             if (m_bBottomHaunch)
             {
                 m_Report.AddChapter(Prompts.Instance["JCheck_Haunch_Bottom"]);
                 ret |= VerifyConditions(m_dAlphaBottom, m_dBetaBottom, profData_SecBeam.tw, m_dBottomHaunchWeb, profData_SecBeam.tf, m_dBottomHaunchFlange);
-                ret |= CheckHaunch(dM, dN, dV, dN_proj, false, out dFWbEd);
+                ret |= CheckHaunch(dM, dN, dV, dN_proj, false, out dFWbEd_bottom);
             }
 
             m_Report.AddChapter(Prompts.Instance["JCheck_Beam"]);
-            // CheckBeam always runs, even with no haunch. With dFWbEd at 0 it takes the tension
-            // branch.
-            ret |= CheckBeam(dM, dN, dV, dN_proj, dFWbEd);
+
+            double dWebEd_top;
+            double dWebRd_top;
+            bool bWebCompression_top;
+            double dWebEd_bottom;
+            double dWebRd_bottom;
+            bool bWebCompression_bottom;
+
+            if (m_bTopHaunch && m_bBottomHaunch)
+            {
+                // Each haunch flange loads the beam web at its own position, so the web is
+                // checked once per side, with that side's force and flange.
+                ret |= CheckBeam(dM, dN, dV, dN_proj, dFWbEd_top, true, out dWebEd_top, out dWebRd_top, out bWebCompression_top);
+                ret |= CheckBeam(dM, dN, dV, dN_proj, dFWbEd_bottom, false, out dWebEd_bottom, out dWebRd_bottom, out bWebCompression_bottom);
+
+                // The stiffener checker keeps one force pair per direction. When both sides load
+                // the web the same way, the bottom check has overwritten the top one, so the top
+                // pair is written back if its utilisation is higher.
+                if (bWebCompression_top == bWebCompression_bottom &&
+                    dWebEd_top / dWebRd_top > dWebEd_bottom / dWebRd_bottom)
+                {
+                    StoreWebForcesForStiffeners(bWebCompression_top, dWebEd_top, dWebRd_top);
+                }
+            }
+            else if (m_bTopHaunch)
+            {
+                ret |= CheckBeam(dM, dN, dV, dN_proj, dFWbEd_top, true, out _, out _, out _);
+            }
+            else
+            {
+                // Also runs with no haunch. With the force at 0 it takes the tension branch and
+                // uses the bottom haunch values.
+                ret |= CheckBeam(dM, dN, dV, dN_proj, dFWbEd_bottom, false, out _, out _, out _);
+            }
 
             return ret;
         }
@@ -394,8 +426,10 @@
             return ret;
         }
 
-        //Check the beam web against the force transferred by the haunch
-        private CheckState CheckBeam(double dM, double dN, double dV, double dN_proj, double dFWbEd)
+        //Check the beam web against the force transferred by the haunch on one side. The web
+        //force and web resistance handed to the stiffener checker are returned with the direction.
+        private CheckState CheckBeam(double dM, double dN, double dV, double dN_proj, double dFWbEd, bool bOnTop,
+            out double dWebEd, out double dWebRd, out bool bCompression)
         {
             CheckState ret = CheckState.eVerificationIsMet;
 
@@ -404,8 +438,9 @@
 
             //Compute Weff,wp
             double Weff_wp = 0.0;
-            // Takes the top haunch flange whenever a top haunch exists, otherwise the bottom one.
-            if (m_bTopHaunch)
+            // Takes the flange of the haunch on the checked side. Without any haunch, bOnTop is
+            // false and the bottom values are used.
+            if (bOnTop)
             {
                 // Effective web width: haunch flange + 2*sqrt(2)*weld + 5*(tf + r). For example,
                 // 15 + 11.3 + 5*(12 + 18) = 176.3.
@@ -434,9 +469,10 @@
             }
 
             double dFc_wb_Rd = 0.0;
-            // A positive web force with a bottom haunch, or a negative one with a top haunch,
-            // compresses the web. Every other case, including a force of 0, is checked as tension.
-            if ((dFWbEd > 0.0 && m_bBottomHaunch) || (dFWbEd< 0.0 && m_bTopHaunch))
+            // A positive web force under the bottom haunch, or a negative one under the top
+            // haunch, compresses the web. Every other case, including a force of 0, is checked as
+            // tension.
+            if ((dFWbEd > 0.0 && !bOnTop) || (dFWbEd < 0.0 && bOnTop))
             {
                 dFWbEd = Math.Abs(dFWbEd);
                 // The lower of the yielding value (gammaM0) and the buckling value (gammaM1)
@@ -446,9 +482,12 @@
 
                 // Written before the check so the stiffener checker can use the web force and web
                 // resistance.
-                StiffenerInspector.FcWbEd = dFWbEd;
-                StiffenerInspector.FcWbRd = dFc_wb_Rd;
+                dWebEd = dFWbEd;
+                dWebRd = dFc_wb_Rd;
+                bCompression = true;
+                StoreWebForcesForStiffeners(bCompression, dWebEd, dWebRd);
                 m_Report.AddSection(Prompts.Instance["JCheck_Beam_Compression"]);
+                AddHaunchSideLabel(bOnTop);
                 m_Report.AddParagraph(Prompts.Instance["JCheck_Beam_Compression_Formula"]);
 
                 // The web alone is reported when it suffices, or when rafter stiffeners are absent
@@ -483,9 +522,12 @@
                 dFc_wb_Rd = Weff_wp * profData_SecBeam.tw * m_SecBeamMaterial.Fy / gammaM0;
 
                 dFWbEd = Math.Abs(dFWbEd);
-                StiffenerInspector.FtWbEd = dFWbEd;
-                StiffenerInspector.FtWbRd = dFc_wb_Rd;
+                dWebEd = dFWbEd;
+                dWebRd = dFc_wb_Rd;
+                bCompression = false;
+                StoreWebForcesForStiffeners(bCompression, dWebEd, dWebRd);
                 m_Report.AddSection(Prompts.Instance["JCheck_Beam_Tension"]);
+                AddHaunchSideLabel(bOnTop);
                 m_Report.AddParagraph(Prompts.Instance["JCheck_Beam_Tension_Formula"]);
 
                 if (dFWbEd < dFc_wb_Rd || dFc_wb_Rd == dFWbEd || !StiffenerInspector.Stiffeners.bRaftStiff || StiffenerInspector.FtRaftStRd < 1e-6)
@@ -512,6 +554,30 @@
             ret |= m_Report.Inequality("Inequality_Force", Math.Abs(dFWbEd), dFc_wb_Rd);
 
             return ret;
+        }
+
+        //Hand the beam web force and web resistance of one side to the stiffener checker
+        private void StoreWebForcesForStiffeners(bool bCompression, double dWebEd, double dWebRd)
+        {
+            if (bCompression)
+            {
+                StiffenerInspector.FcWbEd = dWebEd;
+                StiffenerInspector.FcWbRd = dWebRd;
+            }
+            else
+            {
+                StiffenerInspector.FtWbEd = dWebEd;
+                StiffenerInspector.FtWbRd = dWebRd;
+            }
+        }
+
+        //Name the haunch side of a beam web check, only needed when both haunches are checked
+        private void AddHaunchSideLabel(bool bOnTop)
+        {
+            if (m_bTopHaunch && m_bBottomHaunch)
+            {
+                m_Report.AddParagraph(Prompts.Instance[bOnTop ? "JCheck_Haunch_Top" : "JCheck_Haunch_Bottom"]);
+            }
         }
 
         //Compute the internal forces in the connection
